The random-wild component spells out the same rules more than once. Clearing the substitute entities is written in full in two places, so a change to what counts as a leftover substitute has to be made twice. The case of no wild icons is checked at three levels, one of which can never be reached. The method that collects wild icons also accepts a spin response and then ignores it, which misleads anyone reading it. Each rule should live in one place, and what plays during a spin must stay exactly as it is.

The substitute entities are cleared at two moments: when ShowAllEntities runs, and at the end of the sequence that swaps an icon, after the SubstituteRemoveDelay wait. Both spell out the same call, RemoveEntitiesByFilter with SubstituteSystem.SubstituteMarker on the entities engine. Nothing ties the two together, so someone who adjusts the filter in one place can easily leave the other behind, and the symptom would be stale substitutes that show up in only one of the two situations.

The empty case is the second awkward spot. GetWildIcons returns early when the helper reports no reels, though the loop below it would do nothing for zero reels and hand back the same empty list. Run then only goes on when icons.Count is above zero. CreateAnimationActions checks for zero yet again and returns an EmptyIntervalAction, under a comment that admits Run never gets there. Only the check in Run decides anything, because it determines whether the awaiter is held.

The third is the response parameter of GetWildIcons. Run passes CurrentResponse in, but the body reads CurrentResponse directly and never touches the parameter. Today the two agree, so there is no wrong result. The signature still promises that a caller could pass a different response and get its icons, and that promise is false.

For the clearing, I give the call a private method of its own, RemoveSubstituteEntities, and use it from both places. In the interval action I wrap it in a lambda rather than passing the method itself, which keeps the same kind of argument FuncIntervalAction already receives here and avoids any question of overload choice. For the parameter I have two options: make the body use it, or drop it. I drop it. There is one call, it always means the current spin, and the helper keeps receiving precisely the expression it receives now.

For the empty case I keep the check in Run and let the other two go. Keeping the one in CreateAnimationActions instead would be worse: Run would have to hold the awaiter and start an empty action just to release it again. In Run I turn the condition into an early return, which matches the return just above it and leaves the working path unindented. The order there matters, so awaiter.AddRef() still comes before the animations are built, and the release still sits in the completion callback given to StartAction.

Two inputs show that the results hold. If the helper reports reels 1 and 3, the present loops produce six positions: reel 1 with lines 0, 1 and 2, then reel 3 with lines 0, 1 and 2. Iterating over the reels directly gives the same six in the same order, each with the same trailing arguments 0 and true. Order is worth keeping, because the coin objects are probably matched to icons by position in that list. If the helper reports no reels, the present code returns an empty list from the early exit and Run does nothing; the new code returns an empty list after a loop with no passes, and Run returns before touching the awaiter.

Everything involved is private apart from Run, whose signature does not move. The component is registered in the container per lifetime scope and added to the slot by type, and neither the type name nor its constructor is affected. If the helper ever returned null, reading Count would fail today and the foreach would fail in the same manner, so that case is no different either.

A test should pin down the behaviour around the awaiter: with no wild reels it is never held, and with at least one it is held once and released when the sequence completes. A second should check that two reported reels yield six positions in reel-then-line order. A third could confirm that substitutes are cleared both after the delay and when ShowAllEntities runs, since those now share one path.

@@ -138,12 +138,17 @@
             _wildReelObject.PostStateMachineEvent("default");
         }
 
+        private void RemoveSubstituteEntities()
+        {
+            _reelEngine.EntitiesEngine
+                .RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+        }
+
         private void ShowAllEntities()
         {
             // Clears leftover substitutes and sets every entity visible when the request state
             // exits, undoing whatever the previous spin's animation left.
-            _reelEngine.EntitiesEngine
-                .RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+            RemoveSubstituteEntities();
             var entities = _reelEngine.EntitiesEngine.GetAllEntities().Array;
             foreach (var entity in entities)
             {
@@ -176,21 +181,11 @@
             return new SequenceInterval(
                 sustituteIcon,
                 new DelayAction(_config.RandomWild.SubstituteRemoveDelay),
-                new FuncIntervalAction(() =>
-                {
-                    _reelEngine.EntitiesEngine
-                        .RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
-                }, true));
+                new FuncIntervalAction(() => RemoveSubstituteEntities(), true));
         }
 
         private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons)
         {
-            // An empty icon list yields an empty action; Run never reaches this path because it
-            // checks the count first.
-            if (icons.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
             var actions = new List<AbstractIntervalAction>();
             while (icons.Count > _wildObjects.Count)
             {
@@ -223,20 +218,15 @@
                 new ParallelInterval(actions));
         }
 
-        private List<IconIndex> GetWildIcons(SpinResponse response)
+        private List<IconIndex> GetWildIcons()
         {
             var result = new List<IconIndex>();
             var reels = Slot196Helper.GetRandomWildReels(CurrentResponse, _config.RandomWild.RandomWildIconId);
-            if (reels.Count == 0)
-            {
-                return result;
-            }
-
-            for (var column = 0; column < reels.Count; column++)
+            foreach (var reel in reels)
             {
                 for (var line = 0; line < 3; line++)
                 {
-                    result.Add(new IconIndex(reels[column], line, 0, true));
+                    result.Add(new IconIndex(reel, line, 0, true));
                 }
             }
 
@@ -250,17 +240,18 @@
             {
                 return;
             }
-            var icons = GetWildIcons(CurrentResponse);
-
-            if (icons.Count > 0)
-            {
-                // The awaiter is held only when there is work, and the provider's completion
-                // callback releases it.
-                awaiter.AddRef();
-                var anims = CreateAnimationActions(icons);
-
-                _actionActivatorProvider.StartAction(anims, () => awaiter.Release());
-            }
+            var icons = GetWildIcons();
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            // The awaiter is held only when there is work, and the provider's completion
+            // callback releases it.
+            awaiter.AddRef();
+            var anims = CreateAnimationActions(icons);
+
+            _actionActivatorProvider.StartAction(anims, () => awaiter.Release());
         }
     }
 }
